UpdateRows takes a connection and a transaction as separate arguments, so a caller can pass a connection the transaction was not opened on, or a transaction that has already been committed or rolled back. Callers should be able to run UpdateRows with the transaction alone, always on its own connection. A missing or ended transaction, or one whose connection is not open, should be rejected with an argument exception. Existing calls must keep working unchanged.

CreateTransaction returns the transaction and hands its connection back through an out parameter, and UpdateRows then wants both as independent arguments. The comments describe them as a pair, but nothing in the signature keeps them together. The connection sits in its own local variable, so it outlives the transaction and can be combined with another one. The cause is redundancy: an IDbTransaction already exposes its connection, and asking for it again makes room for two answers that disagree.

I want a form of UpdateRows that takes only the transaction and reads the connection from it. Validating the pair inside the existing method would have to happen in each implementation, and an interface member has no body here to do it in. Adding an abstract member would force every implementation and test double to change. A default interface body would avoid that, but it needs runtime support that I would have to confirm for this project. An extension method beside the interface needs neither, and it ends in the existing five-parameter call, so the actual writing stays where it is.

Take two open connections, A and B, and a transaction started on B. Today a caller can write UpdateRows(table, dict, A, tran, 7) and it compiles; what follows depends on the implementation and is probably a provider error in the middle of the batch. With the shorter call, UpdateRows(table, dict, tran, 7), the repository receives B together with that transaction, because A has no place to go. Now take a transaction that has been committed. Today the caller still holds the connection and can pass both along. In the new form tran.Connection is null, as ADO.NET providers usually report for an ended transaction, and the caller gets an ArgumentException naming tran before the repository is touched.

Two more inputs deserve an answer. A null transaction gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers every rejection. A provider may also keep the connection reference after that connection has been closed, so I check that its state is Open and reject it otherwise. I leave the table, the dictionary and batchId alone: what counts as valid there is for the repository to decide. Existing callers that pass both objects still bind to the interface method, since an applicable instance method wins over an extension, and they get none of the new checks. The comments that tell callers to carry both objects should mention the shorter route too.

Tests can use a stub repository that records its arguments. They should pin down that a live transaction forwards its own connection, the same transaction, table, dictionary and batchId exactly once. They should also show that a null transaction, one with a null Connection and one with a closed connection each throw with tran as the parameter name, and that the stub records no call in those cases.

@@ -4,7 +4,8 @@
  * work with DataTable, IDbConnection and IDbTransaction. The rmtInf lookups, the last-notice
  * queries and the send-result save are asynchronous. Batch row updates need a connection and a
  * transaction: CreateTransaction supplies them as its return value and out parameter, and the
- * caller then passes both to UpdateRows.
+ * caller then passes both to UpdateRows. The extension overload of UpdateRows at the end of this
+ * file needs only the transaction and rejects one that has ended.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,7 @@
     /// <summary>
     /// Expects the connection and transaction pair from CreateTransaction, together with a batchId,
     /// and a dictionary that maps Guid keys to PraxhEidopitiriouEggrafh objects.
+    /// The overload without a connection takes it from the transaction.
     /// </summary>
     void UpdateRows(DataTable dtUpdate, Dictionary<System.Guid, PraxhEidopitiriouEggrafh> dict, IDbConnection conn, IDbTransaction tran, int batchId);
     IList<long> getOfeiletesByXkeIds(IList<long> xkeIds);
@@ -59,3 +61,27 @@
     /// </summary>
     IDbTransaction CreateTransaction(out IDbConnection conn);
 }
+
+public static class PraxhEidopitiriouRepositoryExtensions
+{
+    /// <summary>
+    /// Runs UpdateRows on the connection that the transaction belongs to, so that the two always match.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The transaction is null or has ended, or its connection is not open.
+    /// </exception>
+    public static void UpdateRows(this IPraxhEidopitiriouRepository repository, DataTable dtUpdate, Dictionary<System.Guid, PraxhEidopitiriouEggrafh> dict, IDbTransaction tran, int batchId)
+    {
+        if (tran == null)
+            throw new System.ArgumentNullException(nameof(tran));
+
+        // Providers usually clear the connection once a transaction is committed or rolled back.
+        var conn = tran.Connection;
+        if (conn == null)
+            throw new System.ArgumentException("The transaction has already ended.", nameof(tran));
+        if (conn.State != ConnectionState.Open)
+            throw new System.ArgumentException("The connection of the transaction is not open.", nameof(tran));
+
+        repository.UpdateRows(dtUpdate, dict, conn, tran, batchId);
+    }
+}
